Calling Initialize on e-mail template search criteria does not return the object to its starting state. The code, label and description filters and the type code keep whatever the previous search put in them, so a reused object can silently narrow the next search. After Initialize, those four values should be the same as in newly constructed criteria, that is, null. JSON property names, the type codes and the sort column names must stay as they are. Code that sets a filter first and calls Initialize afterwards will now lose that filter, and the comments should state this.

The class holds four public string fields of its own: CodeContaining, LabelContaining, DescriptionContaining and Type. Its Initialize override calls base.Initialize and then InitializeSpecificFields, which by its name is the step that takes care of the fields this class adds. That method has an empty body. The call is made, nothing happens, and the four fields come out of Initialize exactly as they went in.

The parameterless constructor calls the same method, and there the gap does not show. A new object has null in every string field because the runtime clears it, so an empty InitializeSpecificFields gives the right answer by luck. Only an object that has already been filled in reveals the problem, which is why the method can look finished when it is not.

Take criteria where CodeContaining is "INV" and Type is "WT", and call Initialize on them. Under the present lines CodeContaining is still "INV" and Type is still "WT" afterwards. If the caller then sets only LabelContaining to "reminder", the object carries three conditions where the caller meant one. With the new lines all four fields are null after Initialize, and once the label is set it is the only one of the four with a value.

The failure is a quiet one. A leftover filter throws nothing; it most likely just makes the search return fewer templates than it should, and an empty or short result list looks like a legitimate answer. That makes it worth fixing at the source instead of expecting each caller to clear four fields by hand after calling a method whose name already promises that.

I put the resets in InitializeSpecificFields and not directly in Initialize. The method exists for this purpose and both the constructor and Initialize already go through it, so one set of assignments serves both paths. Writing them into Initialize would leave an empty helper behind and would keep the constructor relying on the runtime default. Initializers on the field declarations would be no help either, since they run only at construction and never when Initialize is called later.

The value has to be null and not an empty string. Null is what a new object holds today, so choosing it means the constructor produces the same four values as before. An empty string would make new criteria differ from what they are now, and it could also change the JSON that is written for them, because a null and an empty string are not the same thing to a serializer. Whether the receiving side treats the two alike is not something I want this fix to depend on.

The order inside Initialize stays as it is: base first, then the specific fields. The four assignments read nothing from the base class and depend on nothing it does, so they cannot interfere with whatever base.Initialize sets. If the base constructor happens to call the virtual Initialize, the resets merely write null over null before this constructor's own body runs, which is harmless.

The copy constructor is described in the header as assigning the four fields after the base copy. That keeps it safe: even if something in the base copy led to Initialize, the assignments that follow would still put the source's values in place. It therefore needs no change, and copies of filled-in criteria should carry their filters as they do now.

One group of callers would notice a difference: any code that sets a filter and then calls Initialize on the same object. Today the filter survives; afterwards it is gone. I consider that the correct meaning of the method, but it probably deserves a quick check of the places that call Initialize through the message interface, in particular any that might do so after an object has been read from JSON. Calling it before the fields are filled is unaffected.

Because the meaning of Initialize becomes firmer, I also want the comments to say it. Each field gets a short description that includes its null starting value and the fact that Initialize restores it. The comment on Initialize warns that filters set earlier are dropped. The one on Type says that the value is expected to come from ALL_TYPE and that this class does not check it, which is true of a plain public field, so nobody reads the reset as a form of validation.

The header comment is the natural place for the rule that keeps this from coming back. A fifth filter field would need a line in InitializeSpecificFields and another in the copy constructor, and forgetting the first is precisely the kind of omission that stays invisible with new objects. Stating it there costs little. The attributes and their property names do not move, so the JSON shape of the message is the same.

A test should fill all four fields with distinct non-null values, call Initialize, and assert that each one is null, checking them separately so that a forgotten field is named by the failure. A second case should confirm that new criteria still have null in all four. A third is useful for the reuse path: fill the object, call Initialize, set only LabelContaining, and check that the label is kept while the other three stay null. Calling Initialize twice in a row should give the same result as calling it once.

@@ -2,7 +2,10 @@
  * Search criteria for e-mail templates, built on MSearchCriteria: substring filters on code, label
  * and description, plus a type code. It also declares the accepted type codes and sort column
  * names. All four fields are strings, so the copy constructor just assigns them after the base
- * copy.
+ * copy. Null is the value each of them holds when no filter is set: the constructor without
+ * arguments and Initialize both bring them to null through InitializeSpecificFields, so criteria
+ * that are used again start from the same four values as new ones. A filter field added to this
+ * class needs a line in InitializeSpecificFields and another in the copy constructor.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,21 +18,41 @@
 	{
 		#region Declaration
 
+			/// <summary>
+			/// Substring filter on the template code. Null when not set, which is the state of new
+			/// criteria and the one Initialize restores.
+			/// </summary>
 			[JsonProperty(PropertyName = "codeContaining")]
 			public string CodeContaining;
 
+			/// <summary>
+			/// Substring filter on the template label. Null when not set, which is the state of new
+			/// criteria and the one Initialize restores.
+			/// </summary>
 			[JsonProperty(PropertyName = "labelContaining")]
 			public string LabelContaining;
 
+			/// <summary>
+			/// Substring filter on the template description. Null when not set, which is the state
+			/// of new criteria and the one Initialize restores.
+			/// </summary>
 			[JsonProperty(PropertyName = "descriptionContaining")]
 			public string DescriptionContaining;
 
+			/// <summary>
+			/// Type code to search for, expected to be one of ALL_TYPE; this class does not check
+			/// it. Null when not set, which is the state of new criteria and the one Initialize
+			/// restores.
+			/// </summary>
 			[JsonProperty(PropertyName = "type")]
 			public string Type;
 
 		#endregion
 		#region Constructors
 
+			/// <summary>
+			/// Creates criteria with none of the four template filters set.
+			/// </summary>
 			public MEmailTemplateSearchCriteria()
 			{
 				InitializeSpecificFields();
@@ -46,6 +69,11 @@
 		#endregion
 		#region IMessage Members
 
+			/// <summary>
+			/// Initializes the base criteria, then clears the code, label, description and type
+			/// filters, so that the object can be filled in for another search. Filters set before
+			/// this call are lost; set them afterwards.
+			/// </summary>
 			public override void Initialize()
 			{
 				base.Initialize();
@@ -53,9 +81,17 @@
 			}
 
 		#endregion
+		/// <summary>
+		/// Puts the fields declared by this class in their starting state. The assignments matter
+		/// when Initialize is called on criteria already filled in; in a new object the fields are
+		/// null anyway.
+		/// </summary>
 		private void InitializeSpecificFields()
 		{
-
+			CodeContaining = null;
+			LabelContaining = null;
+			DescriptionContaining = null;
+			Type = null;
 		}
 		/// <summary>
 		/// Same eleven names and values as the TYPE_ constants of MEmailTemplateData. The two sets
